The tempo changer's "Min→Max takes" estimate on the metronome panel is hard to trust. It is rounded to whole minutes, so a short ramp reads "0 mins". It is worked out from the stored settings, so it lags behind the min and max sliders until their values are written back, and it is not refreshed when the beats per bar change. The estimate should always match what the controls show, including while a slider moves, and should give minutes and seconds, or hours and minutes for ramps of an hour or more.

The estimate tells a player how long a practice ramp lasts before the metronome reaches the top tempo. SetTempoChangerText builds it by reading beats per bar, the two tempos, the step and the repetitions from the stored settings, adding up the bars at each tempo, and printing the sum through Mathf.RoundToInt followed by "mins". Both ends of that are weak: the inputs can be older than what the panel shows, and the output is too coarse.

The coarseness is easy to show with numbers. With 4 beats per bar, a ramp from 100 to 120 by 10 and 4 repetitions, the loop adds 4/100 × 4 = 0.16 and 4/110 × 4 ≈ 0.145 minutes, about 0.305 in all. The present text is "bars (Min→Max takes 0 mins)", as if the ramp took no time. With 16 repetitions the sum is about 1.22 minutes and the text says "1 mins", which hides 13 seconds.

Short ramps are not an odd corner. The panel is set up with repetitions from 1 to 16 and steps from 1 to 20, so many ordinary choices land under a few minutes, where rounding to whole minutes loses most of the information.

The staleness comes from where the inputs are read. The doc comment on SetTempoChangerText says outright that callers must write the settings first. SetMinBpmText and SetMaxBpmText only copy their slider value into the label beside it, so the tempo label can already show a new number while the estimate still describes the old one. Each of these is handed to its slider together with a separate Restart method, so I take it that the text method runs on every value change and the Restart method probably runs on release.

The beats per bar case is worse, because nothing catches up later. That stepper calls RestartMetronome, which stores the settings and restarts if the metronome is running, but does not refresh the estimate. Going from 4 to 8 beats per bar doubles the length of the ramp, yet the text stays as it was until something else in the tempo changer section is touched or the panel is rebuilt.

I could keep reading stored values and write the min and max tempos on every slider movement. That would push half-finished drag positions into the settings, and would mix label methods with storage. Reading the controls is simpler: they hold exactly what the player is looking at, and the estimate only describes them. So SetTempoChangerText takes the beats and repetitions from their draggers, rounded to whole counts, the tempos from the sliders, and the step from its dragger as it stands.

With that in place, SetMinBpmText and SetMaxBpmText can each refresh the estimate after setting their own label, and it follows the slider. RestartMetronome refreshes it as well, which covers beats per bar. It also runs for settings that do not affect the ramp, but the work is a short loop and one text assignment, so I see no reason to test which control changed.

Refreshing from the label methods changes what happens in Start. At present Start sets the min slider, then the max slider, then the step and repetitions draggers, and finally calls SetTempoChangerText. If SetMinBpmText now computes an estimate, it would do so with draggers that do not hold the stored step and repetitions yet. I therefore load those two draggers before the sliders. By the time SetMaxBpmText runs, every input is in place, so it fills in the final text and a separate call at the end is no longer needed.

Order in Start alone is not enough. A slider may raise its change callback while the panel is still being configured, before Start runs, and the step dragger could then hold 0. The loop advances by the step, so a step of 0 would never reach the max tempo and the application would hang. A min tempo of 0 would divide by zero. The calculation therefore returns 0 when either value is not positive. Once the panel is loaded, the sliders run from 30 to 300 and the step starts at 1, so this never hides a real ramp.

While a slider is being dragged, min can sit above max for a moment. The loop condition cur_bpm < max_bpm is then false at once and the estimate is zero. The same happens when the two are equal, so a drag past the other end reads as no ramp at all, which is a sensible thing to show.

For the format I want something compact, since the label also carries the word "bars" and the Min→Max phrase, and its width is probably limited. Minutes and seconds as "3:49 mins" is about as short as today's text and avoids singular and plural forms. The first example becomes "0:18 mins" and the 16-repetition one "1:13 mins". Changing that second example to 8 beats per bar now gives "2:27 mins" straight away.

Long ramps need their own form. The widest settings, 16 beats, 30 to 300 by 1 with 16 repetitions, come to nearly ten hours, and hundreds of minutes are hard to read. From 3600 seconds on I show hours and minutes, as "9:53 hours" in that case, because seconds mean nothing at that scale. The comparison is made after rounding to whole seconds, so a value just under an hour cannot come out as "60:00 mins"; it becomes "1:00 hours".

I split the sum and the formatting into two private static helpers, so that SetTempoChangerText is left with gathering inputs and setting the text. The sum keeps its meaning: bars at each tempo from min up to but not including max, so only the presentation and the freshness of the inputs differ. The public methods keep their names and signatures, so the listeners bound to them by name still resolve. Any play test that compares the whole estimate text would have to follow the new wording, and that still has to be checked.

A test should set 4 beats, 100 to 120 by 10 and 16 repetitions and expect "bars (Min→Max takes 1:13 mins)", then change beats per bar to 8 and expect 2:27 without touching the tempo changer. It should also move the max slider without releasing it and see the estimate change, set min equal to max and expect "0:00 mins", and cover one ramp of more than an hour. Reopening the panel should give the same text as before it was closed, which pins the loading order in Start.

@@ -4,6 +4,8 @@
  * differs. The Restart methods are called from the controls, write values back, and call
  * StartMetronome again only while the metronome is running, tracked by a static flag. That flag
  * outlives the panel, so a rebuilt panel shows "Stop" until ResetStatics clears it.
+ * The tempo changer estimate is worked out from the controls, not the stored values, so it also
+ * follows a slider that is still being dragged.
  */
 using TMPro;
 using UnityEngine;
@@ -110,21 +112,23 @@
         m_tempo_changer_toggle.SetIsOnWithoutNotify(
             GetInstance().GetMetronomeTempoChangerEnabled());
 
-        m_min_bpm_slider.value =
-            GetInstance().GetMetronomeTempoChangerMinTempo();
-        SetMinBpmText();
-
-        m_max_bpm_slider.value =
-            GetInstance().GetMetronomeTempoChangerMaxTempo();
-        SetMaxBpmText();
-
+        // The draggers come before the sliders, because the slider texts below also refresh the
+        // estimate, which needs the step and the repetitions.
         m_tempo_changer_step_dragger.m_value =
             GetInstance().GetMetronomeTempoChangerStep();
         m_tempo_changer_step_dragger.UpdateDisplay();
         m_tempo_changer_repetitions_dragger.m_value =
             GetInstance().GetMetronomeTempoChangerRepetitions();
         m_tempo_changer_repetitions_dragger.UpdateDisplay();
-        SetTempoChangerText();
+
+        m_min_bpm_slider.value =
+            GetInstance().GetMetronomeTempoChangerMinTempo();
+        SetMinBpmText();
+
+        // Every input is loaded by now, so this also leaves the final estimate in place.
+        m_max_bpm_slider.value =
+            GetInstance().GetMetronomeTempoChangerMaxTempo();
+        SetMaxBpmText();
 
         if (m_metronome_started)
         {
@@ -162,6 +166,8 @@
             m_beat_dropout_toggle.isOn);
         GetInstance().SetMetronomeTempoChangerEnabled(
             m_tempo_changer_toggle.isOn);
+        // The beats per bar change how long the tempo changer takes.
+        SetTempoChangerText();
         // While stopped the new values are only stored.
         if (m_metronome_started)
         {
@@ -307,6 +313,8 @@
     public void SetMinBpmText()
     {
         m_min_bpm_text.text = m_min_bpm_slider.value.ToString();
+        // Keep the estimate in step with the slider.
+        SetTempoChangerText();
     }
 
     public void DecrementMinBpm()
@@ -328,6 +336,8 @@
     public void SetMaxBpmText()
     {
         m_max_bpm_text.text = m_max_bpm_slider.value.ToString();
+        // Keep the estimate in step with the slider.
+        SetTempoChangerText();
     }
 
     public void DecrementMaxBpm()
@@ -376,29 +386,65 @@
     }
 
     /// <summary>
-    /// Reads the stored values rather than the controls, so callers must write the settings first,
-    /// as RestartMetronomeForTempoChanger does.
+    /// Reads the controls rather than the stored values, so the estimate is right even before a
+    /// changed setting has been written back.
     /// </summary>
     private void SetTempoChangerText()
     {
-        int beats_per_bar = GetInstance().GetMetronomeBeatsPerBar();
-        float min_bpm = GetInstance().GetMetronomeTempoChangerMinTempo();
-        float max_bpm = GetInstance().GetMetronomeTempoChangerMaxTempo();
-        float step = GetInstance().GetMetronomeTempoChangerStep();
-        int repetitions =
-            GetInstance().GetMetronomeTempoChangerRepetitions();
+        // Counts are rounded the same way as when they are stored.
+        float mins_needed = GetTempoChangerMins(
+            Mathf.RoundToInt(m_beats_per_bar_dragger.m_value),
+            m_min_bpm_slider.value,
+            m_max_bpm_slider.value,
+            m_tempo_changer_step_dragger.m_value,
+            Mathf.RoundToInt(m_tempo_changer_repetitions_dragger.m_value));
+        m_tempo_changer_text.text = "bars (Min→Max takes " +
+            FormatMins(mins_needed) + ")";
+    }
+
+    /// <summary>
+    /// The minutes the tempo changer needs to get from the min to the max tempo.
+    /// </summary>
+    private static float GetTempoChangerMins(
+        int beats_per_bar, float min_bpm, float max_bpm, float step,
+        int repetitions)
+    {
+        // A slider can ask for the estimate before Start has loaded the controls. A step of 0
+        // would never reach max, and a tempo of 0 has no bar length.
+        if (min_bpm <= 0f || step <= 0f)
+        {
+            return 0f;
+        }
+
         float mins_needed = 0f;
         // Sums repetitions bars at each tempo from min up to but not including max; 4 beats,
-        // 100→120 by 10, 50 repetitions gives 2 + 1.82 = 3.82, shown as 4 mins, and min equal to
-        // max gives 0.
+        // 100→120 by 10, 50 repetitions gives 2 + 1.82 = 3.82, shown as 3:49 mins. Min equal to
+        // max, or dragged above it, gives 0.
         for (float cur_bpm = min_bpm; cur_bpm < max_bpm; cur_bpm += step)
         {
             // One bar is this many minutes.
             float mins_per_bar = beats_per_bar / cur_bpm;
             mins_needed += mins_per_bar * repetitions;
         }
-        m_tempo_changer_text.text = "bars (Min→Max takes " +
-            Mathf.RoundToInt(mins_needed) + " mins)";
+        return mins_needed;
+    }
+
+    /// <summary>
+    /// Formats as minutes and seconds, e.g. "3:49 mins", or from one hour on as hours and minutes,
+    /// e.g. "1:05 hours".
+    /// </summary>
+    private static string FormatMins(float mins)
+    {
+        // Round before choosing the unit, so that 59:59.9 becomes "1:00 hours", not "60:00 mins".
+        int total_secs = Mathf.RoundToInt(mins * 60f);
+        if (total_secs < 3600)
+        {
+            return (total_secs / 60) + ":" +
+                (total_secs % 60).ToString("00") + " mins";
+        }
+        int total_mins = Mathf.RoundToInt(total_secs / 60f);
+        return (total_mins / 60) + ":" +
+            (total_mins % 60).ToString("00") + " hours";
     }
 
     // Reset the static variables (used when a new scene is loaded)
